On a PC with a host-only or virtual switch adapter next to its real network card, the agent's address list can put the virtual address first simply because Windows reported that adapter first. Other machines usually cannot reach it. Among addresses of the same kind, those on an adapter with an IPv4 gateway should come first. No address should be dropped, and the private-first ranking should stay.

CollectAddresses stores each accepted address with a Rank and an Order, then sorts by Rank and after that by Order. Order is only a counter that advances as addresses are accepted, so between two addresses of equal rank the winner is whichever adapter the system enumerated earlier. That sequence says nothing about reachability. Host-only and virtual switch adapters normally carry private addresses just as the real card does, so Rank cannot separate them and the accident of enumeration decides.

Take a machine with two private addresses of the same Rank: a host-only one found first, with Order 0, and the LAN one found second, with Order 1. The present sort returns the host-only address, then the LAN address. If only the LAN adapter has a gateway, the new sort compares HasGateway after Rank, sees false against true, and returns the LAN address first. If neither adapter has a gateway, or both do, the comparison ties and Order decides exactly as it does today.

A gateway is the best signal the adapter itself offers, and it comes from the same IP properties object the loop already reads for its unicast addresses. Matching adapter names or descriptions against known virtualisation software would be brittle and would need constant upkeep. Dropping adapters without a gateway would be worse, because an isolated LAN may legitimately have none and its address has to remain in the list. I also keep the gateway below Rank rather than above it: a private address without a gateway still precedes a public one with a gateway, so the documented preference between address kinds does not move. The cost is that a gateway-less LAN card now sorts behind an equally ranked card that does have one, but both addresses are still returned.

The gateway test has two traps. The list holds IPv4 addresses, so an adapter whose only gateway is IPv6 should not be promoted, and the check therefore looks at the address family. Point-to-point adapters can also report 0.0.0.0 as their gateway, which names no real router, so I exclude IPAddress.Any. The flag is worked out once per adapter, before its addresses are walked, and every address on that adapter shares it. The link-local skip for seatOnly does not change. Since the method serves both values of seatOnly, the new order applies to both; if the wider list feeds a new certificate's alternative names, their order probably shifts too, which should not matter to a client matching a name.

The header comment describes the sort as rank and then discovery order, so it has to mention the gateway step, and the remark on the counter should call it the last tie-breaker. A test would need adapter data it can control, since the method reads the live machine. It should pin down that a gateway wins within a rank, that rank still wins over a gateway, that 0.0.0.0 and IPv6-only gateways do not count, and that full ties keep discovery order.

@@ -3,8 +3,8 @@
  * reuses the stored PKCS#12 certificate and throws rather than replacing it. Otherwise it creates
  * a self-signed RSA certificate whose subject alternative names cover the machine name, localhost,
  * loopback and the machine's IPv4 addresses, and saves it to the profile. CollectAddresses lists
- * those addresses from adapters that are up and sorts them by rank, then by the order they were
- * found; SeatAddresses also drops link-local ones.
+ * those addresses from adapters that are up and sorts them by rank, then puts adapters with an IPv4
+ * gateway first, then keeps the order they were found; SeatAddresses also drops link-local ones.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -151,7 +151,7 @@
 
     private static IReadOnlyList<IPAddress> CollectAddresses(bool seatOnly)
     {
-        var candidates = new List<(IPAddress Address, int Rank, int Order)>();
+        var candidates = new List<(IPAddress Address, int Rank, bool HasGateway, int Order)>();
         var order = 0;
         try
         {
@@ -161,7 +161,9 @@
                 if (adapter.OperationalStatus != OperationalStatus.Up ||
                     adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                     continue;
-                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                var properties = adapter.GetIPProperties();
+                var hasGateway = HasIPv4Gateway(properties);
+                foreach (var unicast in properties.UnicastAddresses)
                 {
                     var address = unicast.Address;
                     if (address.AddressFamily != AddressFamily.InterNetwork)
@@ -176,8 +178,8 @@
                     if (seatOnly && rank == RankLinkLocal)
                         continue;
                     // The counter only advances for accepted addresses, so it records discovery
-                    // order as the tie-breaker.
-                    candidates.Add((address, rank, order++));
+                    // order as the last tie-breaker, after rank and gateway.
+                    candidates.Add((address, rank, hasGateway, order++));
                 }
             }
         }
@@ -187,10 +189,22 @@
         }
         return candidates
             .OrderBy(one => one.Rank)
+            // A host-only or virtual switch address often has the same rank as the real LAN one,
+            // so the adapter that has a gateway goes first.
+            .ThenByDescending(one => one.HasGateway)
             .ThenBy(one => one.Order)
             .Select(one => one.Address)
             .ToList();
     }
+
+    /// <summary>
+    /// True when the adapter has a usable IPv4 gateway. IPv6 gateways do not count, and neither
+    /// does 0.0.0.0, which point-to-point adapters can report.
+    /// </summary>
+    private static bool HasIPv4Gateway(IPInterfaceProperties properties) =>
+        properties.GatewayAddresses.Any(one =>
+            one.Address.AddressFamily == AddressFamily.InterNetwork &&
+            !one.Address.Equals(IPAddress.Any));
 
     /// <summary>
     /// Private means 10/8, 172.16/12 or 192.168/16. Link-local is 169.254/16 and carrier NAT is
